The DADSU and attestation employeur scripts can only keep declarations that have one given status, Envoyee or EnCours, or ignore the status entirely. There is no way to ask for everything except certain statuses, for instance every DADSU not yet sent whatever its state, so a declaration in any other status only turns up mixed in with all the rest. Let callers leave out one or more statuses for both kinds of declaration, and likewise leave out one declare state for the établissements. The existing scripts must keep returning exactly what they return today.

The status handling in CstDADSU rests on _filtreStatut, which has a single form: it calls ScriptEgalEnum on _statut with the status cast to short. The comment in it says so plainly, that only equality is offered and no variant excludes a status. Everything above it inherits that limit.

The message side is already richer. _filtreMessage takes a boolean, and both _filtreMessageStatut and _filtreNotMessageStatut exist only to pass true or false to it. Those two methods are otherwise the same: message test, Et, status test. So the message can be matched or excluded, while the status can only be matched.

The consequence appears in ScriptEgalAttestationEmployeur and ScriptEgalDADSU. Toutes gives the message test alone, Envoyees adds status equal to Envoyee, and any other filter value adds status equal to EnCours. If StatutDADSU holds further values, which is probable for a workflow status, a declaration in one of them satisfies neither of the two narrower scripts. It can only be reached through Toutes, together with the sent ones, and the caller has to sort them afterwards.

Take a DADSU whose status is neither Envoyee nor EnCours, and a caller who wants everything still to be sent. With Envoyees the script requires message different from AttestationEmployeur and status equal to Envoyee, so the row is out. With the EnCours fallback it requires status equal to EnCours, so the row is out again. With Toutes the row is in, but so is every sent DADSU.

I want the caller to say the thing directly: ScriptDADSUSaufStatuts(StatutDADSU.Envoyee) produces message different from AttestationEmployeur, Et, status different from Envoyee. The row above passes, an EnCours row passes, a sent row does not. Passing Envoyee and EnCours together produces three tests joined by two Et, and only the rows in the remaining statuses pass. ScriptAttestationEmployeurSaufStatuts does the same with the message test turned to equality.

One alternative is to extend FiltreEnum with a value for unsent declarations. I reject it because that enum belongs to DeclarationsHelper and probably serves other declaration types too, and because both scripts send any value they do not recognise to EnCours. A new value would therefore be silently treated as EnCours anywhere it is not handled. A list of excluded statuses is also more flexible than one named combination.

Another alternative is a list of accepted statuses. That needs an "or" between the tests, and the pieces these methods already use give me only Et. Exclusions combine naturally with Et, since every excluded status must differ, so no new operator and no question of parentheses arises. It also fits the need better: "not sent" stays right if a status is introduced later, whereas a list of accepted ones would have to be revisited.

Adding the new form on top of the present layout would mean a third and fourth near copy of the message and status pair. I prefer to give _filtreStatut the same boolean as _filtreMessage and to have one small method, _filtreEt, join two conditions. Its array has exactly the shape used today, first condition, Et, second condition, so a script with one status keeps the same pieces in the same order. Longer conditions come from passing the result back in as the left side, which means I never rely on how ScriptConcatene treats a longer array.

The choice between Toutes, Envoyees and the EnCours fallback is written twice today, once per public script, with only the message sense differing. I move it into _filtreMessageSelonFiltre, which takes the message and whether it must match. The public scripts keep their names, their parameter and their fallback. For example ScriptEgalDADSU(Envoyees) is today _filtreMessage(AttestationEmployeur, false), Et, status equal to Envoyee, and afterwards it is the same three pieces passed to the same ScriptConcatene. Toutes still returns the message test with no concatenation.

An empty list of exclusions needs a definite meaning. Since the message test always comes first, excluding nothing simply yields that test, the same script as Toutes, and it can never leave a dangling Et. That is also why I do not offer a public script on the status alone: with no status given it would be empty, which is a trap for whoever places it in a larger condition. A status named twice only repeats a test and changes no result. An explicit null array fails in the loop, which I accept as a mistake in the call.

Missing values deserve a word. If the status column can be empty and the script ends up as ordinary SQL, a "different from" test probably does not match a row without a status, so such a row would stay out of the exclusion scripts. The existing exclusion on the message would behave the same way, so I stay consistent with it and do not invent a special case. Whether the column is mandatory still has to be checked in the model.

The établissements have the same one-sided offer. ScriptEgalDeclare compares _declare with a DeclareEnum value and nothing expresses the opposite. ScriptDifferentDeclare fills that with the same cast to short and the same ScriptDifferentEnum call. I keep it to one value, because a declare state is a single choice in the existing script and nothing suggests a need for combinations. ScriptEgalDeclare itself does not move.

For compatibility, the only members whose shape changes are private to CstDADSU. The query helpers pass CstDADSUEtablissement.InstanceName to the main manager and a dozen or so constant classes derive from CstDeclarationDADSU; neither is affected. The new public methods do put StatutDADSU in a public signature, so that enum has to be public. It probably is, being the type of an entity's column, as DeclareEnum already is in ScriptEgalDeclare.

Tests should first pin the existing scripts: for each of Toutes, Envoyees and one other filter value, the text from both ScriptEgalAttestationEmployeur and ScriptEgalDADSU must equal what it is now. Then the exclusion scripts: no status gives the same text as Toutes, one status gives the message test, Et and one "different from" test, and two statuses give both tests in the order passed. Finally ScriptDifferentDeclare should use the same property name as ScriptEgalDeclare with the opposite comparison.

@@ -50,6 +50,8 @@
 
 	/// <summary>
 	/// Représente une propriété de la classe constante <see cref="CstDADSU"/>.
+	/// Les scripts existent sous deux formes : ceux qui retiennent un statut selon
+	/// <see cref="DeclarationsHelper.FiltreEnum"/>, et ceux qui écartent un ou plusieurs statuts.
 	/// </summary>
 	public sealed class CstDADSU : CstDeclarationDADSU
 	{
@@ -99,54 +101,84 @@
 		/// Filtre sur le statut de la DADSU.
 		/// </summary>
 		/// <param name="statut">Statut à filtrer.</param>
-		/// <returns>Le filtre.</returns>
-		private static string _filtreStatut(StatutDADSU statut)
-		{
-			// Only equality on the status is offered. There is no variant that excludes a status.
-			return ScriptEgalEnum(_statut, (short)statut);
-		}
-
-		/// <summary>
-		/// Filtre sur le message et le statut de la DADSU.
+		/// <param name="equal">Si le statut doit être égal à <paramref name="statut"/> ou non.</param>
+		/// <returns>Le filtre.</returns>
+		private static string _filtreStatut(StatutDADSU statut, bool equal)
+		{
+			// Same convention as the message filter: equal false builds a "different from" test.
+			if (equal)
+				return ScriptEgalEnum(_statut, (short)statut);
+			return ScriptDifferentEnum(_statut, (short)statut);
+		}
+
+		/// <summary>
+		/// Réunit deux filtres qui doivent être vérifiés ensemble.
+		/// </summary>
+		/// <param name="gauche">Premier filtre.</param>
+		/// <param name="droite">Second filtre.</param>
+		/// <returns>Le filtre.</returns>
+		private static string _filtreEt(string gauche, string droite)
+		{
+			// Longer conditions are built by passing the result back in as the first filter.
+			return ScriptConcatene(new string[] { gauche, Et, droite });
+		}
+
+		/// <summary>
+		/// Filtre sur le message de la DADSU et sur le statut demandé par <paramref name="filtre"/>.
 		/// </summary>
 		/// <param name="message">Message à filtrer.</param>
-		/// <param name="statut">Statut à filtrer.</param>
-		/// <returns>Le filtre.</returns>
-		private static string _filtreMessageStatut(MessageDADSU message, StatutDADSU statut)
-		{
-			// The message must equal the value and the status must equal the value. Both are
-			// required.
-			return ScriptConcatene(new string[] { _filtreMessage(message, true), Et, _filtreStatut(statut) });
-		}
-		
-		/// <summary>
-		/// Filtre sur le message différent et le statut de la DADSU.
-		/// </summary>
-		/// <param name="message">Message à filtrer.</param>
-		/// <param name="statut">Statut à filtrer.</param>
-		/// <returns>Le filtre.</returns>
-		private static string _filtreNotMessageStatut(MessageDADSU message, StatutDADSU statut)
-		{
-			// The message must differ from the value while the status still equals the one given.
-			return ScriptConcatene(new string[] { _filtreMessage(message, false), Et, _filtreStatut(statut) });
-		}
-
-		/// <summary>
-		/// Renvoie un script pour vérifier que la DADSU est une attestation employeur.
-		/// </summary>
+		/// <param name="equal">Si le message doit être égal à <paramref name="message"/> ou non.</param>
 		/// <param name="filtre">Filtre supplémentaire sur le statut.</param>
-		/// <returns>Le script.</returns>
-		public static string ScriptEgalAttestationEmployeur(DeclarationsHelper.FiltreEnum filtre)
-		{
-			// Toutes ignores the status. Envoyees keeps only sent declarations. Any other filter
-			// value falls through to EnCours.
+		/// <returns>Le filtre.</returns>
+		private static string _filtreMessageSelonFiltre(MessageDADSU message, bool equal, DeclarationsHelper.FiltreEnum filtre)
+		{
+			string script = _filtreMessage(message, equal);
+			// Toutes ignores the status. Envoyees keeps only sent declarations.
 			if (filtre == DeclarationsHelper.FiltreEnum.Toutes)
-				return _filtreMessage(MessageDADSU.AttestationEmployeur, true);
+				return script;
 			else if (filtre == DeclarationsHelper.FiltreEnum.Envoyees)
-				return _filtreMessageStatut(MessageDADSU.AttestationEmployeur, StatutDADSU.Envoyee);
+				return _filtreEt(script, _filtreStatut(StatutDADSU.Envoyee, true));
 			// This covers every FiltreEnum value other than Toutes and Envoyees. A new enum value
 			// would land here and be treated as EnCours.
-			return _filtreMessageStatut(MessageDADSU.AttestationEmployeur, StatutDADSU.EnCours);
+			return _filtreEt(script, _filtreStatut(StatutDADSU.EnCours, true));
+		}
+
+		/// <summary>
+		/// Filtre sur le message de la DADSU en écartant des statuts.
+		/// </summary>
+		/// <param name="message">Message à filtrer.</param>
+		/// <param name="equal">Si le message doit être égal à <paramref name="message"/> ou non.</param>
+		/// <param name="statutsExclus">Statuts à écarter.</param>
+		/// <returns>Le filtre.</returns>
+		private static string _filtreMessageSaufStatuts(MessageDADSU message, bool equal, StatutDADSU[] statutsExclus)
+		{
+			// The message test always comes first, so an empty list still gives a valid filter.
+			string script = _filtreMessage(message, equal);
+			// Every excluded status must differ, which is why the tests are joined with Et.
+			foreach (StatutDADSU statut in statutsExclus)
+				script = _filtreEt(script, _filtreStatut(statut, false));
+			return script;
+		}
+
+		/// <summary>
+		/// Renvoie un script pour vérifier que la DADSU est une attestation employeur.
+		/// </summary>
+		/// <param name="filtre">Filtre supplémentaire sur le statut.</param>
+		/// <returns>Le script.</returns>
+		public static string ScriptEgalAttestationEmployeur(DeclarationsHelper.FiltreEnum filtre)
+		{
+			return _filtreMessageSelonFiltre(MessageDADSU.AttestationEmployeur, true, filtre);
+		}
+
+		/// <summary>
+		/// Renvoie un script pour vérifier que la DADSU est une attestation employeur
+		/// dont le statut n'est aucun de ceux indiqués.
+		/// </summary>
+		/// <param name="statutsExclus">Statuts à écarter. Sans statut, toutes les attestations sont retenues.</param>
+		/// <returns>Le script.</returns>
+		public static string ScriptAttestationEmployeurSaufStatuts(params StatutDADSU[] statutsExclus)
+		{
+			return _filtreMessageSaufStatuts(MessageDADSU.AttestationEmployeur, true, statutsExclus);
 		}
 
 		/// <summary>
@@ -156,15 +188,20 @@
 		/// <returns>Le script.</returns>
 		public static string ScriptEgalDADSU(DeclarationsHelper.FiltreEnum filtre)
 		{
-			// This is the complement of the attestation filters: the message must differ from
-			// AttestationEmployeur. The status handling mirrors the method above.
-			if (filtre == DeclarationsHelper.FiltreEnum.Toutes)
-				return _filtreMessage(MessageDADSU.AttestationEmployeur, false);
-			else if (filtre == DeclarationsHelper.FiltreEnum.Envoyees)
-				return _filtreNotMessageStatut(MessageDADSU.AttestationEmployeur, StatutDADSU.Envoyee);
-			// Any FiltreEnum value other than Toutes or Envoyees selects declarations with status
-			// EnCours.
-			return _filtreNotMessageStatut(MessageDADSU.AttestationEmployeur, StatutDADSU.EnCours);
+			// A DADSU is any declaration whose message differs from AttestationEmployeur. The
+			// status is handled exactly as for the attestations.
+			return _filtreMessageSelonFiltre(MessageDADSU.AttestationEmployeur, false, filtre);
+		}
+
+		/// <summary>
+		/// Renvoie un script pour vérifier que la DADSU n'est pas une attestation employeur
+		/// et que son statut n'est aucun de ceux indiqués.
+		/// </summary>
+		/// <param name="statutsExclus">Statuts à écarter. Sans statut, toutes les DADSU sont retenues.</param>
+		/// <returns>Le script.</returns>
+		public static string ScriptDADSUSaufStatuts(params StatutDADSU[] statutsExclus)
+		{
+			return _filtreMessageSaufStatuts(MessageDADSU.AttestationEmployeur, false, statutsExclus);
 		}
 	}
 
@@ -213,6 +250,16 @@
 			// message and status filters.
 			return ScriptEgalEnum(_declare, (short)declare);
 		}
+
+		/// <summary>
+		/// Renvoie un script pour comparer la propriété <see cref="_declare"/> différent de <paramref name="declare"/>.
+		/// </summary>
+		/// <param name="declare">Déclare à écarter.</param>
+		/// <returns>Le script.</returns>
+		public static string ScriptDifferentDeclare(DeclareEnum declare)
+		{
+			return ScriptDifferentEnum(_declare, (short)declare);
+		}
 	}
 
 	/// <summary>
